Changing the result limit after a person search does nothing until the user presses search again. Until then the list and the label still reflect the old limit while the combo shows the new one, and raising the limit costs a full pass over all persons for matches that were already found.

When the limit changes, the matches of the last search should be cut to the new limit straight away, with the label updated and OnSearchCompleted raised as after a search. If there has been no search, or its criteria have since been reported as modified or not set, changing the limit should publish nothing.

The limit is read in one spot, at the end of onCalcResult, after the parallel query over Storage.Persons has produced validPersons and the invisible ones have been filtered out. Both lists are locals, so once the event is raised the controller has nothing left to cut differently. The constructor only sets SelectedIndex to 0 and attaches nothing to the combo there. Whether the designer part already hooks the combo for something else still has to be checked, but a second handler would do no harm.

Take a search that finds 300 persons, 250 of them visible, with the combo on its first entry. The subscriber gets 100 persons and the label says the first 100 are shown. If the user then picks the second entry, 250, the present lines do nothing: 100 persons and the old label stay beside a combo that reads 250. With the found persons kept, the same choice passes all 250 to the subscriber, and because 250 is not greater than 250 the label drops its first-shown part. Going back to 100 restores the first result, with the same persons, since the kept list has a fixed order.

The simplest alternative is to call onCalcResult from the combo. That repeats the whole query for a choice that cannot change which persons match. It also has a subtler flaw: the query is unordered, so a second run may put different persons inside the limit, and a user who goes from 100 to 250 could lose someone already on the list. Cutting one stored list means a larger limit always extends the smaller one, as long as visibility does not change in between.

I keep the full list of matches rather than the visible ones. The label needs the total as well as the visible count, so one field serves both, and Owner and IsVisibleForUser are evaluated again at each publication. A person who loses an owner or becomes hidden after the search is therefore not handed out again. The match itself is not re-evaluated, which is acceptable because the label still describes that same search.

That gives the rule for forgetting the matches: they live as long as the label describes them. BreakNotificationText replaces the label with the text about modified criteria, so it must drop them; otherwise a limit change would overwrite that warning with old counts. The branch for no enabled rows needs the same treatment, because its label asks for criteria and old results must not come back over it. A search that finds nobody keeps an empty list, and changing the limit then just shows the empty text again and raises the event with no persons.

For the trigger I use SelectedIndexChanged, attached after the constructor has set the initial index. It also fires when code assigns SearchLimit, and PersonSearchControlView does that with a supplied limit. That probably happens while the view is being set up, before any search, so no matches exist and nothing is raised. If SearchLimit is assigned after a search, the results follow it, which is consistent with what the combo then shows. The property keeps its meaning as an index.

One detail changes in what subscribers receive. Today, when the matches fit the limit, the event carries the very list the controller built. The matches now outlive the event, so I always pass a copy through GetRange, with the count being the smaller of the visible count and the limit. The persons and their order in it are what the cut gives today, including the 50000 cap on the entry that the label reports as unlimited.

A test should pin down four things: a limit change after a search raises OnSearchCompleted once with the right number of persons; a larger limit begins with the persons of the smaller one; a limit change before any search raises nothing; and after BreakNotificationText a limit change raises nothing and leaves the label text alone. The 300, 250 and 100 example covers the counts, including the case where the limit equals the visible count exactly.

@@ -20,6 +20,7 @@
   partial class ExpressionController : UserControl, IPersonSearchController
   {
     /// <summary>
+    /// Raised after a search, and again when the limit changes while its matches are kept.
     /// Carries the visible matches after the limit is applied; onCalcResult returns before
     /// searching when nothing is subscribed.
     /// </summary>
@@ -31,6 +32,12 @@
     /// keep that true.
     /// </summary>
     List<ExpressonRaw> _expressionRaws = new List<ExpressonRaw>();
+
+    /// <summary>
+    /// All matches of the search that the label describes, before the visibility check and the
+    /// limit; null when there is no such search.
+    /// </summary>
+    List<Person> _lastFoundPersons;
 
 
     public ExpressionController()
@@ -38,6 +45,7 @@
       InitializeComponent();
       // Index 0 is the "100" entry, so a new control starts with a limit of 100.
       searchLimitCombo.SelectedIndex = 0;
+      searchLimitCombo.SelectedIndexChanged += onSearchLimitChanged;
     }
 
 
@@ -272,6 +280,7 @@
       var actualRows = _expressionRaws.Where(r => !r.RawDisabled).ToList();
       if (actualRows.Count == 0)
       {
+        _lastFoundPersons = null;
         searchResultsLabel.Text = account_manager_run.Properties.Resources.GUIExpressionSearchCritNotSet;
         return;
       }
@@ -285,9 +294,20 @@
       var validPersons = CoreSingleton.Get().Storage.Persons.AsParallel().Where(p => actualRows.All(r => r.CheckExpression(p))).ToList();
       calcTime.Stop();
       Trace.WriteLine(string.Format("am: search completed by: {0}", calcTime.ElapsedMilliseconds));
+      _lastFoundPersons = validPersons;
+      publishFoundPersons();
+    }
+
+
+    /// <summary>
+    /// Cuts the matches of the last search to the chosen limit, updates the label and raises
+    /// OnSearchCompleted. Visibility is checked anew on every call.
+    /// </summary>
+    void publishFoundPersons()
+    {
       // The total count includes persons without an owner or not visible to the user; only visible
       // ones are returned.
-      var visibleValidPersons = validPersons.FindAll(p => (p.Owner != null) && p.Owner.IsVisibleForUser);
+      var visibleValidPersons = _lastFoundPersons.FindAll(p => (p.Owner != null) && p.Owner.IsVisibleForUser);
 
       const int SEARCH_LIMIT_100 = 100;
       const int SEARCH_LIMIT_250 = 250;
@@ -323,10 +343,22 @@
           break;
       }
 
-      updateNotificationText(validPersons.Count, visibleValidPersons.Count, haveLimit ? actualLimit : (int?)null);
-
+      updateNotificationText(_lastFoundPersons.Count, visibleValidPersons.Count, haveLimit ? actualLimit : (int?)null);
+
+      // GetRange always copies, so subscribers never share a list with the controller.
       if (OnSearchCompleted != null)
-        OnSearchCompleted(this, new SearchResultsArgs(visibleValidPersons.Count > actualLimit ? visibleValidPersons.GetRange(0, actualLimit) : visibleValidPersons));
+        OnSearchCompleted(this, new SearchResultsArgs(visibleValidPersons.GetRange(0, Math.Min(visibleValidPersons.Count, actualLimit))));
+    }
+
+
+    /// <summary>
+    /// Cuts the matches already found instead of searching again; with none kept, the new limit
+    /// only applies to the next search.
+    /// </summary>
+    void onSearchLimitChanged(object sender, EventArgs e)
+    {
+      if (_lastFoundPersons != null)
+        publishFoundPersons();
     }
 
 
@@ -344,6 +376,8 @@
 
     public void BreakNotificationText()
     {
+      // The kept matches no longer fit the criteria, so a limit change must not bring them back.
+      _lastFoundPersons = null;
       searchResultsLabel.Text = account_manager_run.Properties.Resources.GUIExpressionSearchWasModified;
     }
 
